The text that describes a running condition gives only two bare timers. It never says how long the case is meant to last, so nobody can tell whether 100 seconds is near the end or barely the start. It also prints a contagion timer for conditions that cannot spread. The description should stay on one line and show total duration, progress and time left, or say that there is no time limit. It should show contagion only for contagious conditions, against the 30-second threshold, and mention needed treatment, health decay and a lowered health cap. How conditions behave must not change.

The present getDescription joins two numbers: mTime after the word Condition and mContagionTime after the word Contagion, each with two decimals and an "s". Both are elapsed times that update pushes forward by timeStep. Neither means much alone, because the reader has nothing to measure them against. The case does hold the missing figure, since update tests mConditionTime to decide whether the case can run out, but that value never reaches the text.

The second weakness is the contagion number. update adds timeStep to mContagionTime without looking at the type, so the timer climbs in a case that can never infect anyone. The caller in Human only acts on it when the type has FlagContagious, yet the description prints it regardless. Someone reading the line for an injury would reasonably think it is about to spread.

Two cases show the difference. Take a contagious case at 100 seconds with a drawn duration of 300, a contagion time of 10 and a type decay time of 600. Today it reads "Condition: 100.00s, Contagion: 10.00s". With the new text it reads "Condition: 100.00s of 300.00s (33%, 200.00s left), Contagion: 10.00s of 30.00s, Health decay: 600.00s". The same two timers are still there, but now each has its scale beside it.

Now take a case 50 seconds old whose type requires treatment, has no duration and no decay, and caps health at 0.666. Today it gives "Condition: 50.00s, Contagion: 50.00s", which is half misleading and half unhelpful. The new text is "Condition: 50.00s (no time limit), Needs treatment, Health cap: 66%". Saying outright that there is no limit matters, because a lone elapsed time looks just like a timed case whose duration was left out.

I split the work along the line between the two classes. Elapsed time, duration and contagion belong to one case, so Condition describes them. Treatment, decay and the health cap are the same for every case of a kind, so ConditionType describes those in getEffectsDescription. Building everything inside Condition through getters would work too, but then every new fixed rule would have to be explained in a class that does not own it.

The question of whether a case runs out by time should have one answer. At the moment it is a bare comparison of mConditionTime with zero inside update. The text needs the same test, and if it were written twice the two could drift apart until a case claimed no time limit and then ended anyway. So hasTimeLimit holds the comparison and update asks it. The comparison is still strictly greater than zero, so update takes the same branch as before for every value.

Asking the type whether its minimum or maximum time is above zero would be the tempting alternative, but it would be wrong for a running case. What ends the case is the duration it holds, not the range it was drawn from. If a type's range were changed later, a case carrying an earlier duration should still be described by its own figure.

The contagion threshold is now a plain 30 inside resetContagionTime, and the caller in Human compares against its own 30.0f. The description needs that number as well, so I give it a name, ContagionInterval, and let both the subtraction and the text use it. The value stays 30, so 35 still becomes 5 after a reset. Human can switch to the named value or to isContagionDue some other time; nothing forces it to, and the two agree as they stand.

A contagion time above the threshold is a real state, not an error. The caller also waits for an immunity timer to run down before it spreads anything, so the contagion time can probably climb well past 30 in the meantime. At 95 the text says "95.00s of 30.00s (due)". I do not clamp it, because the reset subtracts rather than zeroes and the excess really does carry over. isContagionDue uses strictly greater, like the caller, so exactly 30 is not yet due.

At the end of a timed case the figures need some care. The comment in update explains that the case ends on the first update after the elapsed time passes the duration, so the text may be asked for when the timer is slightly beyond it. getTimeLeft stops at zero and getProgress is clamped to one, so a case at 301 of 300 reads 100% and 0.00s left, not a negative remainder. For an untimed case getProgress returns 0 without dividing, which keeps a zero duration out of the division.

Percentages are rounded down. A case that shows 100% should have reached its duration, and rounding to nearest would show that at 99.6%. The health cap goes through the same helper, which is why 0.666 appears as 66% and not 67%. Understating a cap slightly is harmless, and one rule for both is easier to remember.

Not every rule of a type earns a place in the line. Decay appears only when its time is above zero, which matches the caller's own check before it drains health. A cap of 1 is full health and says nothing, so only a lower one is printed. I leave FlagRecoverWhenHealthy out on purpose: the caller combines it with a health level, and whether that ends the case or only relaxes some restriction still has to be checked. A description that guesses would be worse than one that stays silent.

The result stays a single line because the caller adds its own line break after it. The words Condition and Contagion keep their places at the front of their parts, and the number format is still "n2". The wording is plain English in the code, as the present text is, so no new string entries are needed. The parts are joined by a small helper that skips an empty piece, so a type without any listed effect does not leave a stray comma at the end. No new state is kept either: every figure comes from timers and settings the two classes already hold.

A test should pin down the two example strings above, under a fixed culture because "n2" follows the current one. It should also cover a contagion time of exactly 30 against one just over it, and a timed case at and just past its duration. One more check should confirm that resetContagionTime still takes 35 down to 5, and that update never reports the end of a case with a duration of 0. Those last two guard the behaviour that must not move while the text around it does.

@@ -4,6 +4,8 @@
  * random duration within the type's range; update advances the timers and reports when that
  * duration has passed. Flags form a bitmask that is checked through hasFlag. Serialization writes
  * the type's class name, and loading maps it back through the condition type list.
+ * getDescription puts a case into one line of text: its time so far and time left, contagion if
+ * the type is contagious, and the fixed effects of the type.
  */
 using System.Xml;
 
@@ -13,6 +15,15 @@
 {
     public class Condition
     {
+        //
+        // Constants
+        //
+        /// <summary>
+        /// Contagion time, in seconds, above which a contagious case is due to spread. Each reset
+        /// takes this much off the timer.
+        /// </summary>
+        public const float ContagionInterval = 30f;
+
         //
         // Members
         //
@@ -56,6 +67,25 @@
             return mConditionType;
         }
 
+        /// <summary>
+        /// True if the case runs out by itself after a set duration.
+        /// </summary>
+        public bool hasTimeLimit()
+        {
+            return mConditionTime > 0f;
+        }
+
+        public float getTimeLeft()
+        {
+            // Also 0 in a case without a time limit, so check hasTimeLimit first.
+            return Mathf.Max(mConditionTime - mTime, 0f);
+        }
+
+        public float getProgress()
+        {
+            return hasTimeLimit() ? Mathf.Clamp01(mTime / mConditionTime) : 0f;
+        }
+
         //
         // Serialization
         //
@@ -81,7 +111,41 @@
         //
         public string getDescription()
         {
-            return "Condition: " + mTime.ToString("n2") + "s, Contagion: " + mContagionTime.ToString("n2") + "s";
+            string description = "Condition: " + getTimeDescription();
+
+            // The contagion timer runs in every case, but it only has a meaning for contagious
+            // types.
+            if (hasFlag(ConditionType.FlagContagious))
+            {
+                description = ConditionType.appendPart(description, "Contagion: " + getContagionDescription());
+            }
+
+            return ConditionType.appendPart(description, mConditionType.getEffectsDescription());
+        }
+
+        string getTimeDescription()
+        {
+            string elapsed = ConditionType.formatSeconds(mTime);
+            if (!hasTimeLimit())
+            {
+                return elapsed + " (no time limit)";
+            }
+
+            return elapsed + " of " + ConditionType.formatSeconds(mConditionTime)
+                + " (" + ConditionType.formatPercentage(getProgress())
+                + ", " + ConditionType.formatSeconds(getTimeLeft()) + " left)";
+        }
+
+        string getContagionDescription()
+        {
+            string description = ConditionType.formatSeconds(mContagionTime)
+                + " of " + ConditionType.formatSeconds(ContagionInterval);
+            if (isContagionDue())
+            {
+                description += " (due)";
+            }
+
+            return description;
         }
 
         public bool update(float timeStep)
@@ -89,7 +153,7 @@
             mTime += timeStep;
             mContagionTime += timeStep;
 
-            if (mConditionTime > 0f)
+            if (hasTimeLimit())
             {
                 // Strictly greater, so the case ends on the first update after the elapsed time
                 // passes the duration.
@@ -106,9 +170,15 @@
 
         public void resetContagionTime()
         {
-            // Subtracts 30 instead of zeroing, so time beyond the threshold carries over; 35
-            // becomes 5.
-            mContagionTime -= 30f;
+            // Subtracts the interval instead of zeroing, so time beyond the threshold carries
+            // over; with an interval of 30, 35 becomes 5.
+            mContagionTime -= ContagionInterval;
+        }
+
+        public bool isContagionDue()
+        {
+            // Strictly greater, so a timer at exactly the interval is not due yet.
+            return hasFlag(ConditionType.FlagContagious) && mContagionTime > ContagionInterval;
         }
 
         public bool hasFlag(int flag)
@@ -191,6 +261,57 @@
             return (mFlags & flag) != 0;
         }
 
+        /// <summary>
+        /// The fixed effects of this kind of condition as text, or an empty string if it has none.
+        /// </summary>
+        public string getEffectsDescription()
+        {
+            string description = string.Empty;
+
+            if (hasFlag(FlagRequiresTratment))
+            {
+                description = appendPart(description, "Needs treatment");
+            }
+
+            // Zero or less means that health does not decay.
+            if (mHealthDecayTime > 0f)
+            {
+                description = appendPart(description, "Health decay: " + formatSeconds(mHealthDecayTime));
+            }
+
+            // A cap of 1 still allows full health, so only a lower one is shown.
+            if (mHealthCap < 1f)
+            {
+                description = appendPart(description, "Health cap: " + formatPercentage(mHealthCap));
+            }
+
+            return description;
+        }
+
+        /// <summary>
+        /// Joins two pieces of text with a comma, or returns the other one if either is empty.
+        /// </summary>
+        public static string appendPart(string description, string part)
+        {
+            if (part.Length == 0)
+            {
+                return description;
+            }
+
+            return description.Length > 0 ? description + ", " + part : part;
+        }
+
+        public static string formatSeconds(float seconds)
+        {
+            return seconds.ToString("n2") + "s";
+        }
+
+        public static string formatPercentage(float fraction)
+        {
+            // Rounds down, so 100% only shows once the whole is really reached.
+            return Mathf.FloorToInt(fraction * 100f) + "%";
+        }
+
         //
         // Accessors
         //
